When the favourite chart periods dialog opens, its list always starts at the first row. The currently selected period is marked only on its own row, so if that row is further down than the list can show, the user sees no sign of which period is active and has to scroll to find it. The dialog should open with the selected period's row already in view. If no period is selected, the list should open from the top as it does today. The order of the rows and everything else about them should stay the same.

Today the dialog registers a holder creator on the recycler and then binds `ItemsSource` to the view model's `Items`. Nothing in that stretch of `CreateBindings` tells the list where to start, so it opens at position 0. The header comment says that a row's bold style and Selected state follow the item, which means the only sign of the active period sits on its own row. When that row falls below the visible part, the sign is there but nobody sees it.

The missing piece is small: after the list has its items, find the index of the selected one and ask the recycler to bring that position into view. The items carry `IsSelected`, and the recycler holds them through `ItemsSource`, so the view has all it needs. I prefer this to asking the view model for a selected index. That would widen an interface other code implements, for something that is purely about how the list is presented.

Timing is the part to get right. `CreateBindings` only describes the bindings, and the base class probably applies the set after this method returns, so reading `ItemsSource` directly after the `BindProperty` call would most likely find it null. I therefore queue the scroll with `Post` on the recycler. For a view that is not yet attached, Android holds posted work until attachment, which should be after the bindings are in place. I take the recycler into a local first and hand it to the callback, so the callback does not look the view up again through the fragment, whose view could be gone if the dialog is closed very quickly.

For the scroll itself I use `ScrollToPosition` rather than a layout manager call that takes an offset. An offset would let me centre the row, but it ties the dialog to one particular layout manager, which the layout resource probably chooses. The plain call works with any of the standard ones, and with a linear or grid layout it leaves the list alone when the row is already fully visible. I also avoid the smooth variant: the dialog should open in the right place, not visibly travel there.

Take seven favourites, M1, M5, M15, H1, H4, D1 and W1, with D1 selected, in a vertical list with room for four rows. Today the dialog shows M1 to H1, none of them highlighted, and the user has to scroll down to discover D1. With the change, the search counts from 0, reaches D1 at 5, and the recycler scrolls to position 5, so D1 comes into view, probably as the last of the four. If M5 is selected instead, the search returns 1, that row is already visible, and the dialog looks exactly as before.

The search has a few edge cases. With no selected item, or an empty or null source, it returns -1 and the recycler is not touched, so the list opens at the top. If two items were ever marked selected, the first one wins. An entry of some other type is not matched but still counts, because the index has to agree with the adapter's position. That agreement assumes the decorated recycler adds no header rows of its own, which still has to be checked.

Two limits are worth knowing. The scroll happens once per created view, so later selection changes or user scrolling are not fought over. If the view model fills `Items` only after the dialog is on screen, that single attempt comes too early; I expect favourites to be ready by then, but it should be confirmed. When the dialog's view is recreated, for instance after rotation, the list goes to the selected row again, which I consider reasonable for a picker.

A UI test should open the dialog with more favourites than fit and the selected one near the end, and check that its row is displayed without scrolling. Two companions belong with it: a selection in the first rows, and no selection at all, both expecting the first row at the top. The header comment should also mention the opening position, since it summarises how this list behaves.

@@ -4,9 +4,11 @@
  * ShowFavoriteChartFramePeriodsDialogFragmentItemHolder, created through the view holder creator
  * set on the recycler before its ItemsSource is bound to the view model's Items. The holder binds
  * one TextView per item. Its title text, bold style and Selected state follow the item, and a tap
- * runs the item's ClickCommand.
+ * runs the item's ClickCommand. Once the dialog's list is attached, it scrolls to the selected
+ * item, so the current period is in view even when it sits far down the list.
  */
 using System;
+using System.Collections;
 using System.Linq.Expressions;
 using Android.Views;
 using Core.Binding.BindingContext;
@@ -38,6 +40,11 @@
             // the list.
             bindingSet.BindProperty(RecyclerView, x => x.ItemsSource, vm => vm.Items);
 
+            // The binding has not delivered the items yet, so the scroll is posted to run after
+            // the list is attached.
+            var recyclerView = RecyclerView;
+            recyclerView.Post(() => ScrollToSelectedPeriod(recyclerView));
+
             bindingSet
                 .BindClickAndEnability(
                     AllPeriodsButton,
@@ -56,6 +63,42 @@
             // localization.
             Title.Text = MobileStrings.SelectTimeFrameDialog_SelectPeriod;
             AllPeriodsButton.Text = MobileStrings.AllPeriods;
+        }
+
+        private const int NoSelectedPosition = -1;
+
+        /// <summary>
+        /// Brings the row of the selected period into view. The list keeps its position when no
+        /// period is selected.
+        /// </summary>
+        private static void ScrollToSelectedPeriod(RecyclerView recyclerView)
+        {
+            var position = FindSelectedPosition(recyclerView.ItemsSource);
+            if (position != NoSelectedPosition)
+            {
+                recyclerView.ScrollToPosition(position);
+            }
+        }
+
+        private static int FindSelectedPosition(IEnumerable items)
+        {
+            if (items == null)
+            {
+                return NoSelectedPosition;
+            }
+
+            var position = 0;
+            foreach (var item in items)
+            {
+                if (item is IShowFavoriteChartFramePeriodsDialogFragmentItemViewModel period && period.IsSelected)
+                {
+                    return position;
+                }
+
+                position++;
+            }
+
+            return NoSelectedPosition;
         }
 
         private RecyclerView RecyclerView => FindViewById<RecyclerView>(Resource.Id.rvChartFramePeriods);
